The two CSV helpers, FromCSVFiletoDataTable and FromCSVFiletoHTMLTable, only understand files whose fields are separated by commas. Semicolon files, which spreadsheets write where the comma is the decimal sign, and tab or pipe files end up with one merged column, and part of a row can silently disappear when a value contains a comma. Callers should be able to say which single character separates the fields, for both helpers, with quoted fields still kept whole. Calls that do not choose a separator must keep giving exactly what they give today for comma files.

Both helpers read the first line as headers with Split(',') and cut each data row with a regular expression that starts with a literal comma. The lookahead after that comma demands an even number of quotes up to the end of the line, which is how a comma inside a quoted field is left alone. The separator is therefore fixed in four places, two per helper, and a caller has no way to influence any of them.

The effect on a semicolon file is worse than an ugly column name. Take a header line Id;Name;Price and a row 7;"Bolt; long";1,25. Today the header split finds no comma, so there is one column called Id;Name;Price. The row does contain a comma outside quotes, so it is cut into 7;"Bolt; long";1 and 25. Fields beyond the header count are dropped, so the table holds the first piece and the 25 is gone without any sign. The HTML version bounds its cell loop in the same way and loses the same piece.

With a semicolon chosen, the header gives three columns, Id, Name and Price. The row gives 7, then "Bolt; long" with its quotes kept, then 1,25 intact, because the comma is now an ordinary character. For comma files nothing moves: a,"b,c",d still gives three fields, since the pattern built for a comma is character for character the one used now.

I add an optional char parameter to each method, with a comma as its default. I considered guessing the separator from the header line, but a guess can be wrong for a single-column file or for a header that contains punctuation, and it could change results for files that work today. An explicit choice by the caller has neither problem. A char rather than a string also rules out empty and multi-character separators, which Split and the quote-aware pattern would otherwise need rules for.

The row pattern needs care, because a separator is not always harmless inside a regular expression. An unescaped pipe would turn the pattern into an alternation with an empty first branch, which matches at every position and cuts the row between all its characters. A dot would match anything. I pass the character through Regex.Escape, so a|b splits into a and b. Since both helpers need this same pattern, I put it in one small private method; two hand-kept copies with escaping in each would easily drift apart.

Headers are a little different from rows: they are split on every separator, quoted or not. I keep that, only with the chosen character, because making headers quote-aware would change the columns of some comma files, and that is a separate question. The comment above the header split speaks of commas only, so it has to be reworded. Trimming happens after the split, so a tab separator is not eaten by it, and an empty field between two tabs remains an empty field. Choosing the quote character itself makes no sense next to quoted fields, and I do not add a special case for it.

Existing source calls that pass only the path compile as before and get the comma. The parameter does alter the compiled signature, so any separately built assembly that uses these methods has to be rebuilt. Code that hands one of them over as a one-argument delegate would need a lambda; I think that is unlikely, but it should be checked.

Tests should pin the semicolon example for both helpers, including that 1,25 arrives whole and the quoted field is not cut. A pipe file guards the escaping, and a tab file with an empty middle field guards the order of splitting and trimming. One comma file with a quoted comma, read without naming a separator, should confirm that the default result is still three fields with the quotes in place.

@@ -321,7 +321,23 @@
 
         #region CSV
 
-        public static DataTable FromCSVFiletoDataTable(this string s)
+        /// <summary>
+        /// Splits only on delimiters followed by an even number of quotes, that is, outside quoted
+        /// fields. The delimiter is escaped, so characters such as '|' or '.' are taken literally.
+        /// </summary>
+        private static string[] SplitCSVRow(string line, char delimiter)
+        {
+            string pattern = Regex.Escape(delimiter.ToString()) + "(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)";
+            return Regex.Split(line, pattern);
+        }
+
+        /// <summary>
+        /// Reads a delimited text file into a table, taking column names from the first line. A
+        /// missing file gives an empty table.
+        /// </summary>
+        /// <param name="s">filepath</param>
+        /// <param name="delimiter">character between fields, such as ';' or '\t'</param>
+        public static DataTable FromCSVFiletoDataTable(this string s, char delimiter = ',')
         {
             DataTable dt = new DataTable();
             if (File.Exists(s))
@@ -330,17 +346,17 @@
                 {
                     using (StreamReader reader = new StreamReader(s))
                     {
-                        // Headers are split on every comma. Data rows use a regex that splits only
-                        // on commas followed by an even number of quotes, that is, outside quoted
-                        // fields: a,"b,c",d gives three fields with the quotes kept.
-                        string[] headers = reader.ReadLine().Split(',');
+                        // Headers are split on every delimiter, quoted or not. Data rows are split
+                        // only on delimiters outside quoted fields: with the default comma,
+                        // a,"b,c",d gives three fields with the quotes kept.
+                        string[] headers = reader.ReadLine().Split(delimiter);
                         foreach (string header in headers)
                         {
                             dt.Columns.Add(header.Trim());
                         }
                         while (!reader.EndOfStream)
                         {
-                            string[] rows = Regex.Split(reader.ReadLine(), ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+                            string[] rows = SplitCSVRow(reader.ReadLine(), delimiter);
                             DataRow dr = dt.NewRow();
                             // Fields beyond the header count are dropped, and missing ones stay
                             // unset. An empty file makes ReadLine return null and a duplicate
@@ -359,7 +375,13 @@
             return dt;
         }
 
-        public static string FromCSVFiletoHTMLTable(this string s)
+        /// <summary>
+        /// Reads a delimited text file into an HTML table, taking the header row from the first
+        /// line. A missing file gives a table without rows.
+        /// </summary>
+        /// <param name="s">filepath</param>
+        /// <param name="delimiter">character between fields, such as ';' or '\t'</param>
+        public static string FromCSVFiletoHTMLTable(this string s, char delimiter = ',')
         {
             StringBuilder sb = new StringBuilder("<table cellpadding='1' cellspacing='0' border='1' style='width:100%'>");
             if (File.Exists(s))
@@ -371,7 +393,7 @@
                         // Parsing matches FromCSVFiletoDataTable, with headers upper-cased and
                         // cell text appended as read. On failure, the rows written so far are
                         // still closed with the table end tag.
-                        string[] headers = reader.ReadLine().Split(',');
+                        string[] headers = reader.ReadLine().Split(delimiter);
                         sb.Append("<tr>");
                         foreach (string header in headers)
                         {
@@ -382,7 +404,7 @@
                         sb.Append("</tr>");
                         while (!reader.EndOfStream)
                         {
-                            string[] rows = Regex.Split(reader.ReadLine(), ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+                            string[] rows = SplitCSVRow(reader.ReadLine(), delimiter);
                             sb.Append("<tr>");
                             for (int i = 0; i < headers.Length && i < rows.Length; i++)
                             {
